Anyone watching a DefaultPurpose row for changes gets incomplete news. PropertyChanging never says which property is about to change. When PurposeName is assigned or cleared, PurposeNameId takes a new value too, yet nothing announces it, so a subscriber holding that half of the composite key goes stale.

Every write should name its property before as well as after. A reference change that alters the id should announce the id in both events, following the reference, and stay quiet about it when the value is the same. Subclasses calling the existing nameless hook must keep compiling and still raise the nameless event.

The class maps a row whose identity is the pair WorkflowTemplateId and PurposeNameId, and its notifications are the only way an outside object learns that one half of that pair has moved. So I start from what a subscriber can reconstruct from the events alone, and the answer today is less than it should be.

The first gap is in PropertyChanging. All three setters call the parameterless SendPropertyChanging, which raises the event with one shared argument object built from String.Empty. A subscriber that wants to remember the old value of one property cannot tell which one is about to be written, and has to record everything or give up. PropertyChanged does carry a name, so the two events are lopsided for no reason that the data demands.

The second gap is more serious, because it leaves a subscriber wrong and not merely uninformed. The PurposeName setter writes the _PurposeNameId field directly, from value.PurposeNameId or to default(long) when the reference is null, and then sends PropertyChanged for "PurposeName" only. The direct write is deliberate: the PurposeNameId setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned. But skipping the guard also skips the notifications that live in that same setter.

Take a row whose PurposeNameId is 4, with the matching PurposeName loaded, and assign a PurposeName whose id is 9. Under the present lines a subscriber gets PropertyChanging with an empty name, then PropertyChanged for "PurposeName", and PurposeNameId now reads 9 without ever being mentioned. Under the new lines it gets PropertyChanging for "PurposeName" and for "PurposeNameId" while the id still reads 4, and after the writes PropertyChanged for "PurposeName" and then for "PurposeNameId", with the id reading 9.

Going through the PurposeNameId property from inside the reference setter looks like the cheap repair, since that would raise both events by itself. It does not work: by the time the id is written, the reference has just been assigned, so the guard throws. Clearing the guard would change what direct writers get, and that exception is right for them. The field write therefore stays, and the reference setter takes on announcing the id itself.

To do that it has to know the outcome before it starts. I work out the new id first, from value.PurposeNameId or default(long), and compare it with the current field. That single comparison decides both halves of the id's announcement, so a PropertyChanging for the id always has its PropertyChanged partner in a normal run of the setter. The later field write uses the same computed value, so what was announced is what gets stored, and the two branches that each wrote the field collapse into one assignment.

The condition matters because the setter also runs when nothing about the id changes. It is entered on a first assignment even if the reference value is the same, since it tests HasLoadedOrAssignedValue as well. A new row with id 0 given a PurposeName that has no id yet, so also 0, gets the reference pair of events and nothing for the id. The other way round, a new row with PurposeNameId set to 5 and PurposeName then assigned null has its id reset to 0, as it does today, and this reset is now announced.

Both PropertyChanging calls come before the old PurposeName is cleared and before the row leaves its DefaultPurposes collection. A subscriber that reads the row in either handler sees the old reference together with the old id. If I raised the id's event just before the field write, it would fire halfway through, with the new reference already in place beside the old key. The two PropertyChanged calls likewise come after all the writes, so both halves have settled. I keep "PurposeName" first there, so a listener to that name meets it straight after the writes, as now.

The collection callbacks need a thought, because Remove and Add come back into this setter: elsewhere in the program the two sides are tied together by assigning entity.PurposeName to this or to null. During Remove the entity has already been cleared, and during Add it already equals the incoming value, so neither re-entry passes the setter's test and neither should send a second set of events. I leave the order of the Entity, Remove and Add steps alone for that reason.

For the names themselves I prefer one shared argument object per property to building one on each call. The present code already shares its instance, and a change-tracked row probably has a subscriber most of the time, so a new allocation per write would be a small step backwards. The sending method takes the argument object directly, which keeps the null check and the raise in one place. As far as I know LINQ to SQL treats PropertyChanging only as a signal to copy the original values and ignores the name, and a second signal for the same row is harmless to it, but that is worth confirming with a real submit.

The parameterless SendPropertyChanging is protected and virtual on a public class, so I do not want to remove it. It stays, still raises the event with the empty name, and now does so by passing the shared empty arguments to the new overload. A subclass calling it gets what it gets today. A subclass that overrides it to intercept writes would no longer be reached by the three setters and would have to override the overload that takes the arguments. I expect there is probably no such subclass, but it should be checked.

For ordinary callers nothing else moves. The import code builds rows with an object initializer, and at that moment no one can have subscribed yet, so the extra events go nowhere. The id values the setters store, and the exception on a direct id write, are the same. The one thing a subscriber may have to adapt to is matching on an empty name in PropertyChanging, which will no longer arrive from these setters. The file's opening comment and the one above the shared arguments both describe the old behaviour, so they need new wording.

A test should subscribe to both events and record the names in order along with the id read inside each handler. The move from 4 to 9 pins the full sequence of four and the old id in the first two. Clearing a reference whose id is 9 should give the same four names and end at 0. Swapping between two distinct PurposeName objects that both have id 0 should yield only the "PurposeName" pair, and re-assigning the current reference should yield nothing. Plain writes to WorkflowTemplateId, and to PurposeNameId with no reference set, should each give one named event before and one after, and a direct id write with a reference assigned should still throw without raising either.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of dbo.DefaultPurposes for LINQ to SQL, with a composite key of WorkflowTemplateId
- * and PurposeNameId. Every write raises PropertyChanging before and PropertyChanged after.
+ * and PurposeNameId. Every write raises PropertyChanging before and PropertyChanged after, and both
+ * events name the property.
  * PurposeNameId doubles as the foreign key to PurposeName, and the PurposeName setter keeps the id
- * and PurposeName.DefaultPurposes in step.
+ * and PurposeName.DefaultPurposes in step. When that gives the id a new value, the setter announces
+ * PurposeNameId as well as PurposeName.
  */
 #pragma warning disable 1591
 
@@ -21,9 +23,26 @@
 	{
 		
 		/// <summary>
-		/// Shared, nameless args, so PropertyChanging never names the property.
+		/// Shared, nameless args for the parameterless SendPropertyChanging. The setters of this
+		/// class do not use them; each one names its property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Shared args announcing a write to WorkflowTemplateId.
+		/// </summary>
+		private static PropertyChangingEventArgs workflowTemplateIdChangingEventArgs = new PropertyChangingEventArgs("WorkflowTemplateId");
+		
+		/// <summary>
+		/// Shared args announcing a new PurposeNameId, whether it is written directly or follows
+		/// from a change of PurposeName.
+		/// </summary>
+		private static PropertyChangingEventArgs purposeNameIdChangingEventArgs = new PropertyChangingEventArgs("PurposeNameId");
+		
+		/// <summary>
+		/// Shared args announcing a change of the PurposeName reference.
+		/// </summary>
+		private static PropertyChangingEventArgs purposeNameChangingEventArgs = new PropertyChangingEventArgs("PurposeName");
 		
 		private long _WorkflowTemplateId;
 		
@@ -51,7 +70,7 @@
 			{
 				if ((this._WorkflowTemplateId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(workflowTemplateIdChangingEventArgs);
 					this._WorkflowTemplateId = value;
 					this.SendPropertyChanged("WorkflowTemplateId");
 				}
@@ -75,7 +94,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(purposeNameIdChangingEventArgs);
 					this._PurposeNameId = value;
 					this.SendPropertyChanged("PurposeNameId");
 				}
@@ -97,7 +116,17 @@
 				if (((previousValue != value) 
 							|| (this._PurposeName.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The id follows the reference, so its new value is worked out first. It is
+					// announced only if it really changes.
+					long newPurposeNameId = (value != null) ? value.PurposeNameId : default(long);
+					bool purposeNameIdChanges = (this._PurposeNameId != newPurposeNameId);
+					// Both announcements come before any write, so a subscriber still reads the
+					// old reference together with the old id.
+					this.SendPropertyChanging(purposeNameChangingEventArgs);
+					if (purposeNameIdChanges)
+					{
+						this.SendPropertyChanging(purposeNameIdChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// Entity is cleared before Remove so any callback that comes back into
@@ -109,15 +138,15 @@
 					if ((value != null))
 					{
 						value.DefaultPurposes.Add(this);
-						// The key field is written directly to skip the guard above. A null
-						// reference resets it to 0.
-						this._PurposeNameId = value.PurposeNameId;
 					}
-					else
+					// The key field is written directly to skip the guard in PurposeNameId. A null
+					// reference resets it to 0.
+					this._PurposeNameId = newPurposeNameId;
+					this.SendPropertyChanged("PurposeName");
+					if (purposeNameIdChanges)
 					{
-						this._PurposeNameId = default(long);
+						this.SendPropertyChanged("PurposeNameId");
 					}
-					this.SendPropertyChanged("PurposeName");
 				}
 			}
 		}
@@ -126,11 +155,23 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. Kept for derived classes; the
+		/// setters of this class use the overload that takes the args.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given args, which name the property about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
